While a report runs, the footer shows only a fixed "started" message, so a reader cannot tell how long the run has been going. When a run returns no rows, that message stays and the run looks unfinished.

The footer should show, beside the message, the time the current run has taken so far, moving on every second. Once the run ends, the final time should remain there, including for cancelled, failed and empty runs. Opening a blank report should show no time, and unrelated text pushed later should clear a finished time. Existing message texts stay as they are.

The footer renders one span holding one string, and that string changes only when something calls SetMessage. When a run starts, the handler writes the report name and the start time once, and nothing on the start path touches the footer again. During a long run the reader has to compare the printed start time with a clock to learn how long it has been going.

The end of a run has a related gap. The comment on the finish handler says that a result with no data or zero rows calls nothing, so the earlier "started" message stays visible. That is deliberate as far as the text goes, but from the reader's side a run that ended empty looks exactly like one still in progress. An elapsed time that visibly stops closes both gaps at once, because it carries the state of the run independently of the message.

I want the time in its own span and not worked into the message string. The message has several sources, and the footer service can replace it at any moment, even in the middle of a run. If the time were part of the text, every tick would have to rebuild a string that may no longer be the "started" one. With a separate span, SetMessage keeps its single job, the existing texts stay untouched, and a message pushed during a run simply sits beside a counter that is still moving.

For the measurement I use a Stopwatch rather than subtracting DateTime.Now values. The start handler already reads DateTime.Now for display, so reusing it is tempting, but local time jumps at daylight saving changes and clock corrections, and a duration should not. The Stopwatch also exposes IsRunning, which tells a live run from a finished one without another field. A small flag decides whether the time is shown at all, since a stopped watch alone cannot say whether its reading is still relevant.

The display needs something to make it move. A timer created idle in OnInitialized, before the handlers are attached, is switched to a one second period when a run starts and back to infinite when it ends. An idle footer therefore causes no periodic rendering. The callback runs on a pool thread, so it goes through InvokeAsync to reach StateHasChanged. The tick computes nothing itself; the elapsed time is read at render, so a late tick shows a correct value and not a drifting count.

Take a report named Sales that runs for 42.6 seconds and returns zero rows. Today the footer reads "Report run of Sales started" followed by the timestamp at second 0, at second 42 and after the end, with no difference. With the new behaviour the same message is followed by "Running for 0:00:00" at the start, "Running for 0:00:42" shortly before the end, and "Took 0:00:42" afterwards. The message has not changed, yet the reader can see that the run is over.

Because the empty case sets no message, it also triggers no render through SetMessage. If stopping the time only changed fields, the footer would stay frozen on its last "Running for" value, which would be worse than today. So the stopping step schedules its own re-render. In the cases that also set a message this means a second, cheap render, and I accept that in exchange for not depending on which branch follows.

Not every finish event should leave a time behind. An initial blank run only opens a report, so a duration there would be noise. An event with neither a result nor an exception describes no run worth timing either. The condition checks the result first, as the handler does, and falls back to the exception only when there is no result. A finish that arrives without a start seen by this component, for instance because the footer is created in the middle of a run, finds the watch stopped and shows nothing instead of an invented zero.

Text from the footer service needs a handler of its own, since it has a different meaning from the component's own messages. After a run has ended, "Took 0:00:42" next to an unrelated sentence would read as if it described that sentence, so the time is hidden. While a run is live the counter stays. Subscription and removal both have to name this new handler, otherwise Dispose would leave the component attached to the service.

The format uses total hours, because the Hours property wraps after a day: a run of 26 hours and 5 minutes gives "26:05:00", not "2:05:00". A run shorter than a second reads "Took 0:00:00", which is coarse but honest at this resolution. If a second run starts before the first has finished, Restart counts from the later start; with one active report that is probably the right reading. Dispose detaches the handlers first and then disposes the timer, so a new event does not normally meet a disposed timer.

ReportLayout opens this component by type, and since no parameter is added, the layout needs no change. A component test should pin down that a start shows the running time, that a finish with zero rows switches it to the final time while keeping the "started" text, and that a blank opening shows none. It should also push text both during and after a run, expecting the time to survive the first and vanish on the second. A last check is that pushing text after disposal no longer reaches the component.

@@ -2,9 +2,12 @@
  * Shows a one-line status message in the report footer that follows the active report's lifecycle.
  * In OnInitialized it subscribes to the report service's start and finish events and to
  * ReportFooterContentService, so other code can push arbitrary text. Every source funnels into
- * SetMessage, which stores the text and schedules a re-render. Dispose removes the handlers so the
- * services stop calling a disposed component.
+ * SetMessage, which stores the text and schedules a re-render. Beside the message it shows how long
+ * the current run has been going, refreshed every second, or how long the last one took. Dispose
+ * removes the handlers and the timer so that nothing keeps calling a disposed component.
  */
+using System.Diagnostics;
+using System.Threading;
 using QuasaRia.WebReader.Components.DependencyInjection;
 using QuasaRia.WebReader.Components.Grid;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +23,11 @@
 
     private string message = "";
 
+    // Times the current run, or holds the duration of the last one once it is stopped.
+    private readonly Stopwatch runStopwatch = new();
+    private Timer refreshTimer;
+    private bool showRunTime;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenElement(0, "div");
@@ -27,24 +35,40 @@
         builder.OpenElement(2, "span");
         builder.AddContent(3, message);
         builder.CloseElement();
+        if (showRunTime)
+        {
+            builder.OpenElement(4, "span");
+            builder.AddAttribute(5, "class", "footer-run-time px-2");
+            builder.AddContent(6, FormatRunTime());
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
     protected override void OnInitialized()
     {
+        // Idle until a run starts, so that a resting footer is not rendered again and again.
+        refreshTimer = new Timer(_ => InvokeAsync(StateHasChanged), null, Timeout.Infinite, Timeout.Infinite);
+
         ActiveReportService.OnReportStarted += ActiveReportService_OnReportStarted;
         ActiveReportService.OnReportFinished += ActiveReportService_OnReportFinished;
 
-        ReportFooterService.OnSetMessage += SetMessage;
+        ReportFooterService.OnSetMessage += ReportFooterService_OnSetMessage;
     }
 
     /// <summary>
     /// Order matters here: a blank initial run reads as opened before cancellation or row counts
-    /// are checked. A result with no data or zero rows calls nothing, so the earlier "started"
-    /// message stays visible.
+    /// are checked. A result with no data or zero rows sets no message, so the earlier "started"
+    /// message stays visible; the final run time beside it shows that the run is over.
     /// </summary>
     private void ActiveReportService_OnReportFinished(ReportFinishedEventArgs eventArgs)
     {
+        // Opening a blank report is not a run worth timing, nor is an event without any outcome.
+        var keepRunTime = eventArgs.OlapQueryResult is not null
+            ? !eventArgs.IsInitialBlankReportRun
+            : eventArgs.ReportRunException is not null;
+        StopRunTime(keepRunTime);
+
         if (eventArgs.OlapQueryResult is not null)
         {
             if (eventArgs.IsInitialBlankReportRun)
@@ -77,7 +101,37 @@
     private void ActiveReportService_OnReportStarted(ReportStartedEventArgs eventArgs)
     {
         var now = DateTime.Now;
+        runStopwatch.Restart();
+        showRunTime = true;
+        refreshTimer.Change(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(1));
         SetMessage($"Report run of {ActiveReportService.Report.Name} started {now.ToString("r")}.");
+    }
+
+    private void ReportFooterService_OnSetMessage(string message)
+    {
+        // The duration of a finished run does not belong beside unrelated text; a live one stays.
+        showRunTime = runStopwatch.IsRunning;
+        SetMessage(message);
+    }
+
+    private void StopRunTime(bool keepVisible)
+    {
+        refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+
+        // Without a start seen by this component there is no duration to show.
+        showRunTime = keepVisible && runStopwatch.IsRunning;
+        runStopwatch.Stop();
+
+        // Not every finished run sets a message, so the re-render is scheduled here as well.
+        InvokeAsync(StateHasChanged);
+    }
+
+    private string FormatRunTime()
+    {
+        var elapsed = runStopwatch.Elapsed;
+        // Total hours, because the Hours property starts again at zero after a day.
+        var time = $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+        return runStopwatch.IsRunning ? $"Running for {time}" : $"Took {time}";
     }
 
     private void SetMessage(string message)
@@ -94,9 +148,11 @@
 
     void IDisposable.Dispose()
     {
-        ReportFooterService.OnSetMessage -= SetMessage;
+        ReportFooterService.OnSetMessage -= ReportFooterService_OnSetMessage;
 
         ActiveReportService.OnReportFinished -= ActiveReportService_OnReportFinished;
         ActiveReportService.OnReportStarted -= ActiveReportService_OnReportStarted;
+
+        refreshTimer?.Dispose();
     }
 }
